The back-key handler keeps its list of open windows in a way that is harder to follow than it needs to be. The rule for finding an entry by name is written out twice with small differences, the list is set up only after the window events are already hooked up, and list handling is split between instance code and static code that goes through the shared instance. Please tidy this so each rule lives in one place and the list has one clear owner. For windows that have a name, the key must behave exactly as today, and other classes must need no changes.

The class has one job: remember which windows are open, newest first, and use that order to decide what the back key does. The state is a single `List<BackInfo>` on a shared instance called `btnBack`. The two event handlers work on it as instance methods, while the click path and `DisposeWindow` are static and go back to the same list by writing `btnBack.list` each time.

The clearest duplication is the search by name. `OnWindowOpen` walks the list, compares `item.name.Equals (info.name)`, takes out the first hit and stops. `OnWindowClose` does the same walk with `info.name.Equals (list[i].name)`. The two loops mean the same thing but are formatted differently and compare in opposite directions, so a reader has to check both before trusting that they agree. Names being unique in the list is the property the whole class leans on, and it deserves one statement.

So I want one private method, `RemoveByName`, that drops the first entry with a given name and otherwise leaves the list alone. Opening a window becomes "drop any entry with this name, then insert at index 0". Closing becomes "clear everything if `isCleanList` is set, else drop this name". With that, the early return in `OnWindowClose` has no purpose, and a plain if/else shows the two outcomes side by side.

The direction of the comparison needs care, because the two loops differ when a name is null. On open, a null name on a stored entry throws, while a null incoming name simply matches nothing. On close it is the other way round: a null incoming name throws as soon as there is an entry to compare, and a stored null just fails to match. Keeping either `Equals` form in the shared method would make the other handler throw in a case where it does not throw now.

I therefore compare with `==`. For strings it is the same ordinal comparison as `Equals (string)`, and it accepts null on both sides. Every call that succeeds today gives the same list afterwards. The only difference is that a null name which throws today becomes an ordinary comparison. Callers build a `BackInfo` from the name of their Unity object or from a mask name, so I expect no null to arrive in practice.

An ordinary example: the list holds Shop at index 0 and Map at index 1, and Map opens again. The present loop passes Shop, finds Map at index 1 and removes it, and the insert gives Map, Shop. The new method stops at the same index and the insert is the same, so the result is Map, Shop again. Closing Pet against that list matches nothing in either form, and both entries stay where they are.

The null case with values: the list holds only Shop, and a close arrives with a null name and `isCleanList` false. Today `info.name.Equals` throws a `NullReferenceException` on the first pass. In the new form `"Shop" == null` is false, the loop ends and Shop stays. If `isCleanList` is true, the name is never looked at in either form and the list ends up empty.

The second awkwardness is how the list comes into being. `Init` creates the instance, registers both listeners, and only then assigns the list, so for a moment there are live handlers over a null field. Probably nothing fires in between, but the safety rests on statement order. Giving the field an initializer and marking it `readonly` makes the list exist as soon as the instance does, and `Init` is left with creating the instance and registering it.

I considered going the other way and making everything static, which would also get rid of the `btnBack.list` prefix. The trouble is what happens if `Init` runs more than once, say when the game controller is created again. Today each run produces a fresh instance with an empty list and its own handler delegates. A static list would keep old entries unless `Init` cleared it, and the same static handlers would be registered twice, with a result that depends on how `EventCenter` treats duplicates. Keeping the instance avoids that question entirely.

Instead I let the instance own all work on the list. `OnClick` has to remain a public static method because the game controller and the back-area click both call it, so it keeps its first check on `IsDisableBackButton` and then hands over to an instance method, `HandleBackKey`. The log call and the order of decisions move into that method as they are, with `list.Count` in place of `btnBack.list.Count`. The message text and the logged values do not change, and a disabled key still returns before anything is logged.

A click before `Init` has run is a misuse that the header comment already warns about. Once past the disable check, it fails today when `btnBack.list` is read through a null reference, and it will still fail with a null reference when `HandleBackKey` is called on the missing instance. I am not adding a guard, since hiding a wrong start-up order is a separate decision.

`DisposeWindow` needs the most attention, because index 0 can mean two different entries within one call. It runs the close callback of the top entry, and that callback may well send the close event and change the list underneath. Then, if anything is left, it runs the open callback of whatever is at index 0 now. I give the two entries separate locals, `closing` and `next`, and read `next` only after the close callback has returned. Reading it earlier would be a real bug, so a short comment says why index 0 is read again.

With Shop above Map, suppose Shop's close callback leads to Shop leaving the list. Both forms then run Map's open callback if it has one. If the close callback leaves the list alone, index 0 is still Shop and both forms run Shop's own open callback. If the callback empties the list, the present `Count > 0` test fails and nothing more happens, and the new early return on a count of zero gives the same outcome.

A test should pin these results down: reopening a window moves it to the front without a second entry, closing an unknown name changes nothing, `isCleanList` empties the list whatever the name, and a click runs close before open, with open taken from the list as it stands after close. The header comment also has to follow the new split, since its claim that every static method reads the list no longer holds. `BackInfo` and the signatures of `Init` and `OnClick` stay as they are, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a most-recent-first list of open windows, fed by the "WindowChange" and "CloseWindow"
  * events, and decides what the Android back key does. Init must run before any event or OnClick,
- * because it creates the single shared instance and its list that every static method reads.
- * OnClick first checks a long set of lock and guide flags, then closes the top window, quits, or
- * steps the camera back.
+ * because it creates the single shared instance that owns the list and receives both events.
+ * Every method that reads or changes the list is an instance method. OnClick first checks a long
+ * set of lock and guide flags, then hands over to the shared instance, which closes the top
+ * window, quits, or steps the camera back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 	static AndroidBtnBack btnBack;
 
-	List<BackInfo> list;
+	// Newest window first; each name appears at most once.
+	readonly List<BackInfo> list = new List<BackInfo> ();
 	
 	/// <summary>
 	/// True outside the editor on non-Android platforms, so the key does nothing there; otherwise
@@ -51,7 +53,6 @@
 		btnBack = new AndroidBtnBack ();
 		EventCenter.AddListener ("WindowChange", btnBack.OnWindowOpen);
 		EventCenter.AddListener ("CloseWindow", btnBack.OnWindowClose);
-		btnBack.list = new List<BackInfo> ();
 	}
 
 	/// <summary>
@@ -62,13 +63,7 @@
 	{
 		BackInfo info = (BackInfo)obj;
 		GameCrashHelper.Instance.OnUIWindowOpen(info.name);
-		for (int i = 0; i < this.list.Count; i++) {
-			BackInfo item = list [i];
-			if (item.name.Equals (info.name)) {
-				list.RemoveAt (i);
-				break;
-			}
-		}
+		RemoveByName (info.name);
 		list.Insert (0, info);	
 	}
 	
@@ -81,32 +76,45 @@
 		BackInfo info = (BackInfo)obj;
 		if (info.isCleanList) {
 			list.Clear();
-            return;
+		} else {
+			RemoveByName (info.name);
 		}
-		for (int i=0;i< list.Count;i++)
-		{
-			if (info.name.Equals (list[i].name))
-			{
-				list.RemoveAt(i);
-				break;
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given name, or leaves the list unchanged when there is
+	/// none. Names are unique in the list, so one removal is enough.
+	/// </summary>
+	void RemoveByName (string name)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].name == name) {
+				list.RemoveAt (i);
+				return;
 			}
 		}
-
 	}
 
 	
 	public static void OnClick()
 	{
         if (IsDisableBackButton) return;
+        btnBack.HandleBackKey ();
+	}
+
+	/// <summary>
+	/// Takes the first step that applies: close the top window, else quit from the login screen,
+	/// else ask to quit while loading, else step the camera back when not busy.
+	/// </summary>
+	void HandleBackKey ()
+	{
         if (Debug.enabled)
         {
-            Debug.Log("On AndroidBtnBack Click, list.count=", btnBack.list.Count
+            Debug.Log("On AndroidBtnBack Click, list.count=", list.Count
                 , ", game status=", Global.gameStatus
                 , ", busy=", Global.busy);
         }
-        // Priority order: close the top window, else quit from the login screen, else ask to quit
-        // while loading, else step the camera back when not busy.
-        if (btnBack.list.Count > 0) {
+        if (list.Count > 0) {
 			DisposeWindow ();
 		} else if (Global.gameStatus == GameStatus.Login) {
 			Utils.QuitGame ();
@@ -121,13 +129,20 @@
 	/// Runs the top entry's close callback; the Count check before open covers the case where that
 	/// callback has emptied the list, and open then runs on whatever entry is now at index 0.
 	/// </summary>
-	static void DisposeWindow () {
-		if (btnBack.list [0].close != null) {
-						btnBack.list [0].close ();
-				} 
-		if (btnBack.list.Count > 0 && btnBack.list [0].open != null) {
-						btnBack.list [0].open ();
-				}
+	void DisposeWindow ()
+	{
+		BackInfo closing = list [0];
+		if (closing.close != null) {
+			closing.close ();
+		}
+		if (list.Count == 0) {
+			return;
+		}
+		// Read index 0 again, because the close callback may have changed the list.
+		BackInfo next = list [0];
+		if (next.open != null) {
+			next.open ();
+		}
 		
 	}
 
